In the swipe view, only the distance of a drag decides whether the next or previous item comes up: anything up to a third of half the screen width slides back. A quick flick of the thumb, the usual way to turn a page on a touch screen, is therefore often undone. A short, fast sideways flick should move one item in its direction, while slow short drags, mostly vertical ones and ones pulled back still slide back. Long swipes must work as today. How quick and how long a flick must be should be adjustable per view, including turning flicks off.

When a drag ends, OnDragEnd takes the horizontal distance between the pointer and m_dragStartPos and compares it with a third of goalDistance, which is half of GameDefine._screenWidth. Beyond that in either direction it passes 1 or -1 to DoMoveHero, otherwise 0. OnDragStart remembers only where the drag began, not when, so a fast flick and a hesitant nudge of the same length cannot be told apart. That is the whole cause: the information that makes a flick a flick is never recorded.

Take a screen width of 960 as an example. Half is 480 and the third is 160. A flick that travels 60 to the right in 0.15 seconds gives 60 > 160, which is false, so moveIndex stays 0 and the gesture is thrown away. A player on the hero page or the story page has to drag well over a hundred units for each item, which is tiring when leafing through many of them.

The cheapest remedy would be to shrink the third for every swipe, but that hurts the slow case. Someone who drags a little to peek at the neighbour and lets go expects the slots to return, and a smaller threshold would move them on instead. The distance needed should depend on how quick the gesture is, so I keep the present rule as it stands and lower the threshold only when the swipe qualifies as a flick.

For quickness I considered the speed of the pointer at release, sampled in OnDrag. That needs smoothing, care with two samples at the same time, and a rule for a finger that rests before lifting. The total time from start to release is simpler and handles the resting finger by itself: a short move followed by a pause takes too long and is judged by the old distance. The price is that a long slow drag ending in a sudden jerk is not a flick, which I accept, since such a drag has often covered the full distance anyway.

Two public fields carry the setting, next to startHangerIndex and hangerCount, so each view can be tuned in the scene. flickSeconds is the time a swipe must stay under, 0.25 by default, and flickPart is the share of the normal distance a flick must cover, also 0.25. Views already saved in a scene have no stored value for them and take these defaults, so both pages gain flicks without being touched. The time test is strict, and the elapsed time is never negative, so setting flickSeconds to 0 rules every flick out and leaves the plain distance rule.

With the same width of 960, the 60 unit flick in 0.15 seconds now has to beat 160 times 0.25, which is 40, so moveIndex becomes 1. The same flick to the left gives -60 < -40 and -1. Those 60 units spread over a full second are not a flick, the threshold remains 160 and the result is 0 as before. A slow swipe of 200 gives 1 under both rules, and a fast one of 200 does too, because the flick threshold is only ever lower within the intended 0 to 1 range of flickPart.

Lowering the bar makes accidental moves easier, so quickness alone is not enough. A fast, mostly vertical stroke can easily drift 50 units sideways, and today that is harmless. I therefore require the horizontal part to be larger than the vertical one for a flick. The long swipe keeps looking only at x, since it does so today and nothing about it needs to change.

The other accident is a change of mind. A player who darts out 120 units and pulls back to 50 before letting go is cancelling, yet 50 would clear the lowered threshold. I keep the furthest horizontal distance of the drag in OnDrag and reject the flick when the release lies at less than half of it; here half is 60, so the slots go back. Rejecting any retreat at all would be too strict, because a finger often rolls back slightly as it lifts. The furthest distance must be cleared in OnDragStart, or a long earlier swipe would spoil the next flick.

For the clock I use Time.realtimeSinceStartup rather than Time.time, so that a paused or slowed game does not make every drag look instantaneous. If a slow frame stretches the measured time past the limit, the swipe simply falls back to the distance rule, which is the present behaviour. The move still goes through DoMoveHero with 1, -1 or 0, so what happens after the decision should need no attention.

A test should pin down the quick 60 unit swipe in both directions, the same distance done slowly, a fast vertical stroke with a sideways drift, and the pulled-back one. It should also check that a long slow swipe still moves one item, that flickSeconds at 0 makes the quick short swipe return, and that a flick straight after a long swipe is recognised, which guards the reset at the start of a drag.

@@ -20,6 +20,17 @@
 	public int hangerCount;
 
 	/// <summary>
+	/// A swipe that takes less than this many seconds can be a flick, which moves one item over a
+	/// shorter distance than a slow swipe needs. At 0 there are no flicks.
+	/// </summary>
+	public float flickSeconds = 0.25f;
+
+	/// <summary>
+	/// The part of a slow swipe's distance that a flick has to cover, from 0 to 1.
+	/// </summary>
+	public float flickPart = 0.25f;
+
+	/// <summary>
 	/// Run when the slots have settled after a move or a drag; the page reads GetHangerIndex then
 	/// (HeroPage.OnDragFinish, StoryPage.OnDragFinish).
 	/// </summary>
@@ -28,6 +39,9 @@
 	private int m_hangerIndex;
 	private Vector3[] m_goalPoses;
 	private Vector3 m_dragStartPos;
+	private float m_dragStartTime;
+	// The furthest the drag has been from its start, to either side.
+	private float m_dragReach;
 	private bool m_isDraging = false;
 	private bool m_isRefreshing = false;
 
@@ -100,6 +114,8 @@
 	{
 		m_isDraging = true;
 		m_dragStartPos = GetPointer();
+		m_dragStartTime = Time.realtimeSinceStartup;
+		m_dragReach = 0f;
 		foreach (DragViewAnchor anchor in GetChildren<DragViewAnchor>())
 		{
 			anchor.OnMyDragStart();
@@ -109,6 +125,7 @@
 	public void OnDrag()
 	{
 		float distance = (GetPointer() - m_dragStartPos).x;
+		m_dragReach = Mathf.Max(m_dragReach, Mathf.Abs(distance));
 		foreach (DragViewAnchor anchor in GetChildren<DragViewAnchor>())
 		{
 			anchor.OnMyDrag(distance);
@@ -116,19 +133,23 @@
 	}
 
 	/// <summary>
-	/// A swipe longer than a third of half the screen width moves one item; a shorter one slides
-	/// the slots back.
+	/// A swipe longer than a third of half the screen width moves one item; for a flick, flickPart
+	/// of that distance is enough. A shorter one slides the slots back.
 	/// </summary>
 	public void OnDragEnd()
 	{
-		float distance = (GetPointer() - m_dragStartPos).x;
-		float goalDistance = (float)(GameDefine._screenWidth / 2);
+		Vector3 drag = GetPointer() - m_dragStartPos;
+		float goalDistance = (float)(GameDefine._screenWidth / 2) / 3;
+		if (IsFlick(drag))
+		{
+			goalDistance *= flickPart;
+		}
 		int moveIndex = 0;
-		if (distance > goalDistance / 3)
+		if (drag.x > goalDistance)
 		{
 			moveIndex = 1;
 		}
-		else if (distance < -goalDistance / 3)
+		else if (drag.x < -goalDistance)
 		{
 			moveIndex = -1;
 		}
@@ -203,6 +224,21 @@
 		return wrapped;
 	}
 
+	/// <summary>
+	/// Whether the drag that ends now was a flick: quick, more sideways than up or down, and not
+	/// pulled back by more than half of its reach, which is how a player calls a swipe off.
+	/// </summary>
+	private bool IsFlick(Vector3 drag)
+	{
+		// Real time, so that a paused or slowed game does not turn every swipe into a flick.
+		if (Time.realtimeSinceStartup - m_dragStartTime >= flickSeconds)
+		{
+			return false;
+		}
+		float distance = Mathf.Abs(drag.x);
+		return distance > Mathf.Abs(drag.y) && distance >= m_dragReach / 2;
+	}
+
 	private Vector3 GetPointer()
 	{
 		return ScreenTool.GetLocalPosition(Input.mousePosition.x, Input.mousePosition.y);
